The Observaciones tests never save twice within the same return, so nothing would notice if old lines survived when the user shortens a text. Cover that case: after a shorter text is saved over a longer one, only the new text may remain stored.

As the header comment describes them, the two present tests cover a text seen again after reopening the return, and the 5000-character limit with the way a long text is split. Neither saves a second accepted text over a first one. Because the text is kept as numbered rows in THAPF0TL, a shorter replacement is the risky case: a save that only writes the new lines over the rows with the same NUMSEC would leave the tail of the old text behind, and both tests would still pass.

I want a separate test for this. Adding a third save to the limit test would mix two concerns, and that test already has a refused save before its accepted one. A fresh return with its own two saves makes a failure point straight at the replacement. I go through the Observaciones node again before typing the second text, so the test does not depend on which screen the first save leaves open. I expect the node to lead straight there once a way of taxation is chosen, as the header comment says.

With "PRIMERA LINEA" and "SEGUNDA LINEA" saved first, the row count has to be "2". That check matters, because without it the test could pass without ever having had a second row to get rid of. After "UNICA LINEA" is saved, the rows joined in NUMSEC order must read "1 UNICA LINEA". A leftover row would give "1 UNICA LINEA|2 SEGUNDA LINEA", and a save that appended would show the old lines as well, so comparing number and text together catches both, where a bare count would not say which text survived. Today neither result would be noticed.

I also check that the last message is 177 after the second save, although the first save probably gives the same one, so the rows are the real proof. The header comment speaks of both tests, one and the other, which stops being true with three, so it has to describe the new case too.

@@ -2,8 +2,9 @@
  * Drives a new return to the Observaciones screen, saves text there and checks the THAPF0TL rows
  * through SQL. AbrirObservaciones must run before anything is typed, since the node opens the
  * summary instead until a way of taxation is chosen. The Observaciones helper reads the rows in
- * NUMSEC order for both tests: one reopens the return from the Modificar list to see the text
- * again, the other checks the 5000-character limit and how a long text is split.
+ * NUMSEC order for every test: one reopens the return from the Modificar list to see the text
+ * again, one saves a shorter text over a longer one, and one checks the 5000-character limit and
+ * how a long text is split.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,26 @@
         }
 
         [Fact]
+        public void Observaciones_UnTextoMasCortoNoDejaLineasDelAnterior()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                programa.NuevaDeclaracion("72345678Y", "JUAN", "PRUEBA");
+                AbrirObservaciones(programa);
+                programa.Escribir("txt0Texto", "PRIMERA LINEA" + Environment.NewLine + "SEGUNDA LINEA");
+                programa.Pulsar("mnuAGuardar");
+                Assert.Equal("2", Observaciones("COUNT(*)"));
+
+                // The second save replaces the whole text: row 2 of the first one must be gone.
+                programa.Nodo(MenuPantalla.Observaciones);
+                programa.Escribir("txt0Texto", "UNICA LINEA");
+                programa.Pulsar("mnuAGuardar");
+                Assert.Equal(Hapf00UtilFunciones.MensajeMsgError(177), programa.Mensajes.Last());
+                Assert.Equal("1 UNICA LINEA", Observaciones("group_concat(NUMSEC || ' ' || TEXTOC, '|')"));
+            });
+        }
+
+        [Fact]
         public void Observaciones_MasDe5000CaracteresNoSeGuardanY5000SeGuardanEnLineasDe85()
         {
             Programa.Ejecutar(programa =>
